Popups decide which faded background to turn off by re-reading their serialized background type at dismiss time. Nothing stops a subclass or inspector change from altering that type while the popup is open. If it changes, dismiss turns off a background the popup never turned on and leaves the real one on screen. Dismissing a popup that never started showing also sends an unmatched turn-off request, and a second show start sends a second turn-on. Each popup should turn off exactly the background it turned on, and only once.

A popup's faded background is handled in two places. `on_show_start` calls `UIManager.enable_faded_background(this, FadedBackgroundType, false)`, and `on_dismiss_start` calls `UIManager.disable_faded_background(this, FadedBackgroundType, false)`. Both read the `FadedBackgroundType` property, which simply returns `m_faded_background_type`. Nothing connects the two calls. Each one reads whatever the field holds at that moment.

That field is `[SerializeField] protected`, so it can be changed at runtime. Subclasses can assign it directly. In the editor it can also be changed on a live instance. If it changes between show start and dismiss start, the disable call names a different type from the one that was enabled. The background this popup actually turned on is never released and stays over the screen after the popup is gone. Meanwhile a disable goes out for a type this popup never asked for. If `UIManager` tracks backgrounds per owner or per type, which the `this` argument suggests it probably does, that request either does nothing or, worse, removes something another popup is relying on.

Two more imbalances come from the same lack of state. Dismiss start can run for a popup whose show never started. In that case the disable call fires with nothing to match it. Show start can also run twice without a dismiss in between, and then the enable fires twice while only one disable will follow. `confirm_purchase` makes these flows more likely, because it dismisses this popup and immediately shows another. In each of these cases the number of enables and disables a popup sends stops matching.

The fix is to have the popup remember what it turned on. I will add two private fields. `m_active_faded_background_type` records the type that was passed to enable, and `m_faded_background_active` says whether that background is still held. Two private helpers next to the hooks will own the calls to `UIManager`. The show helper first releases any background it still holds, using the recorded type. It then records the current `FadedBackgroundType`, sets the flag, and enables that type. The dismiss helper returns at once if the flag is clear. Otherwise it clears the flag and disables the recorded type, not whatever the field holds now.

There is an obvious alternative: make the field private and read-only, so it cannot change mid-show. That would break any subclass that assigns it. It would also break the per-instance configuration the serialized field exists for. Recording the type at show time keeps every current use of the field and the property working. I also considered skipping the re-enable when a second show start names the same type that is already active. I rejected that because the current code does call enable on every show start. `UIManager` may rely on those calls for ordering, for example to place the background behind the newest popup. So the helper always releases and then re-enables, which keeps the calls paired without dropping one that happens today.

Inside the dismiss helper I clear the flag before calling `UIManager`. If the disable call re-enters the popup's dismiss path, for instance through a callback, the second entry then sees a clear flag and does nothing. On the show side the flag and the recorded type are set before the enable call, for the same reason.

Nothing outside this class changes. The static events, `register_on_show`, the ordering in `on_show_start` (base first, then the show callback, then the background), and `UIHelper.stop` for the particles in `on_dismiss_start` all stay as they are. Subclasses that override `on_show_start` or `on_dismiss_start` and call the base keep working, since the base still does the background work at the same point. The `FadedBackgroundType` property keeps its name and meaning: the configured type for the next show. I will add a comment saying that the background currently on may differ from it. The header comment says dismiss turns "that background" off. I will make it say that dismiss turns off the one recorded at show. I will also add a note on the serialized field, so that anyone changing it knows the change takes effect at the next show.

The first example is the normal case, which must not change. A popup with `m_faded_background_type` at its default `Popup` shows and then dismisses. Today that is enable(Popup) followed by disable(Popup). After the change the recorded type is `Popup`, the flag is set on show and cleared on dismiss, and the calls are identical.

The second example is the broken case. The popup shows with `Popup`, and then a subclass assigns some other value to `m_faded_background_type` before dismissing. Today the calls are enable(Popup) and then disable(the other value), and the `Popup` background is left on. After the change the dismiss helper disables the recorded `Popup` and the flag clears. The new value is used the next time the popup shows. A dismiss with no show first sends nothing to `UIManager`. Two show starts in a row send enable, disable, enable, so exactly one background is held when the single dismiss arrives.

A test should pin down several things. It should cover the matched pair in the default case. It should check that disable receives the recorded type after the field changes mid-show. It should check that dismiss start without show start makes no `UIManager` call. It should check that show, show, dismiss leaves nothing held. It should check that a second dismiss start after the first sends no further disable. A fake `UIManager` that counts enables and disables per owner and type would make each of these a simple balance check.

One thing still needs checking is whether any subclass calls `UIManager.enable_faded_background` or `disable_faded_background` itself for its own background type. Those calls would bypass the new bookkeeping. That is probably fine, since they would be that subclass's own paired calls, but it is worth a look. I am also not adding cleanup for a popup destroyed while shown. That would mean hooking a Unity lifecycle method that `UIBase` may already define, which is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Base for popups. On show it calls a single registered static callback and turns on a faded
- * background of the serialized type. On dismiss it stops the popup's particles and turns that
- * background off. When each transition completes it raises static show and dismiss events, which
+ * background of the serialized type, remembering which type it turned on. On dismiss it stops the
+ * popup's particles and turns off the background it remembered, once, even if the serialized type
+ * has changed since show. When each transition completes it raises static show and dismiss events, which
  * ScreenBase listens to. confirm_purchase routes a purchase through a confirmation popup that
  * calls back into the subclass's purchase().
  */
@@ -18,6 +19,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The type turned on at the next show. The background this popup currently holds, if any, was
+    /// recorded when its show started and may differ.
+    /// </summary>
     public FadedBackgroundType FadedBackgroundType { get { return m_faded_background_type; } }
 
     #endregion
@@ -30,7 +35,21 @@
     /// </summary>
     private static Action<PopupBase> on_show_start_callback = null;
 
+    /// <summary>
+    /// Read when show starts. Changing it while the popup is shown takes effect at the next show;
+    /// dismiss always turns off the type that was actually turned on.
+    /// </summary>
     [SerializeField] protected FadedBackgroundType m_faded_background_type = FadedBackgroundType.Popup;
+
+    /// <summary>
+    /// The faded background type this popup turned on when its show started.
+    /// </summary>
+    private FadedBackgroundType m_active_faded_background_type = FadedBackgroundType.Popup;
+
+    /// <summary>
+    /// Whether this popup holds a faded background that it has not turned off yet.
+    /// </summary>
+    private bool m_faded_background_active = false;
 
     #endregion
 
@@ -51,7 +70,7 @@
         // shown.
         on_show_start_callback(this);
 
-        UIManager.enable_faded_background(this, FadedBackgroundType, false);
+        enable_faded_background();
     }
 
     protected override void on_dismiss_start()
@@ -60,7 +79,7 @@
 
         UIHelper.stop(m_particle_systems, true);
 
-        UIManager.disable_faded_background(this, FadedBackgroundType, false);
+        disable_faded_background();
     }
 
     /// <summary>
@@ -106,4 +125,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void enable_faded_background()
+    {
+        // A second show start without a dismiss in between releases what is already held first, so
+        // every enable still has exactly one matching disable.
+        if (m_faded_background_active)
+        {
+            m_faded_background_active = false;
+            UIManager.disable_faded_background(this, m_active_faded_background_type, false);
+        }
+
+        m_active_faded_background_type = FadedBackgroundType;
+        m_faded_background_active = true;
+
+        UIManager.enable_faded_background(this, m_active_faded_background_type, false);
+    }
+
+    private void disable_faded_background()
+    {
+        // Nothing to turn off if show never started or the background was already turned off.
+        if (!m_faded_background_active)
+        { return; }
+
+        // Cleared before the call so a re-entrant dismiss does not turn it off twice.
+        m_faded_background_active = false;
+
+        UIManager.disable_faded_background(this, m_active_faded_background_type, false);
+    }
+
+    #endregion
 }
